The timed read benchmark only reports a single string. While a run is in progress it reads "running", and afterwards it holds the profiler report or an error. A test driving the add-in cannot tell which flags and which mode (dispatcher or background) the last run used. It also cannot tell how long the read took from start to finish, and it has to pattern-match the text to know whether a run failed. I want a structured, JSON-shaped view of the last benchmark, like the one the writer window already has. It should give the status, the normalised flags, the mode, the elapsed milliseconds and the report, without changing the existing text report.

Today `StartReadBenchmark` parses the flags into a case-insensitive set, builds a `PropertiesReaderService` and `OptionsForReading` from it, and sets `m_BenchmarkReport` to "running". It then queues a lambda that calls `ReadProperties` and replaces the field with `reader.LastProfile.Report()` or with "error: " plus the exception. The only way to observe the result is `GetReadBenchmarkReport`, which returns that string as is. Once the call has returned "started", the flags and the choice between `Task.Run` and the dispatcher are gone. Nothing measures the total time of the read, so a caller comparing "cached" against a fresh read depends entirely on what the profiler report happens to contain.

The file already has a model for this kind of reporting. `GetWriterState` gathers several values and returns them through `JsonConvert.SerializeObject` on an anonymous object. I will add a sibling method that does the same for the benchmark. The old text method stays untouched, because the diagnostics object forwards `GetReadBenchmarkReport` directly and existing tests probably read its exact text.

To support the new method I need three pieces of state next to `m_BenchmarkReport`: the flags, the mode and the elapsed milliseconds. The flags and the mode are strings, so they can be volatile like the report. The elapsed time is a long, and C# does not allow `volatile long`, so I use `System.Threading.Interlocked.Exchange` and `Interlocked.Read` on it. -1 means that no run has finished. I qualify `Interlocked` and `Stopwatch` fully, the way the file already writes `System.Windows.Threading.Dispatcher`, so no new using directive is needed.

The flags are stored after normalising: lower-cased with `ToLowerInvariant`, ordered with `StringComparer.Ordinal`, and joined with commas. The `HashSet` keeps whichever casing it saw first, so storing it raw would give "Cached" for one caller and "cached" for another. Normalising makes the state comparable across runs. The mode is "background" when the set contains that flag and "dispatcher" otherwise, which mirrors the branch that queues the work. These values are reset right before `m_BenchmarkReport` becomes "running", so they describe the run being started. The "no active model" early return happens before any of this, so a failed start leaves the previous run's state intact, just as it leaves the old report today.

The stopwatch starts inside the work lambda, not in `StartReadBenchmark`. This means the dispatcher queue wait or thread-pool scheduling is not counted, and only the read itself is timed. In both the success and the catch branch, the elapsed value is stored before the report string is written. A poller that sees a finished report then already sees the matching elapsed time, and never sees "done" paired with -1 from the same run. If `Report()` itself throws, the catch branch overwrites the elapsed value with a slightly later reading, which is harmless.

The new method first reads the report once into a local and derives the status from that snapshot. An empty string means "idle", "running" means "running", a prefix of "error: " compared ordinally means "error", and anything else means "done". It then serialises status, flags, mode, elapsedMs and the report. Reading the report first and the elapsed value second reverses the order of the writes in the lambda.

Take flags "Background, Cached" as an example. Today the caller gets "started", then "running", then the profiler text, and nothing else. With the change, polling right after the start gives {"status":"running","flags":"background,cached","mode":"background","elapsedMs":-1,"report":"running"}. Once the read finishes, status becomes "done" and elapsedMs is a non-negative count. Before any benchmark has run, the state is idle, with empty flags and mode, and elapsedMs is -1.

Only the add-in changes here. The diagnostics object will probably need a forwarding member later, ideally via `m_Main.Invoke` like `GetWriterState`, although the fields are thread-safe enough to read directly. Tests should pin several things. Flag normalisation should be stable regardless of casing and order. Mode should follow the "background" flag. elapsedMs should stay -1 while running and be at least 0 afterwards. A missing document should leave the previous state unchanged. An exception should give status "error" while `GetReadBenchmarkReport` still returns the same text as before.

@@ -80,9 +80,20 @@
         /// </summary>
         volatile string m_BenchmarkReport = string.Empty;
 
+        /// <summary>Flags (lower case, sorted, comma-joined) and mode of the last started benchmark.</summary>
+        volatile string m_BenchmarkFlags = string.Empty;
+        volatile string m_BenchmarkMode = string.Empty;
+
+        /// <summary>
+        /// Wall-clock milliseconds of the last benchmark read, or -1 while none has finished.
+        /// Accessed through Interlocked because background mode writes it from a pool thread.
+        /// </summary>
+        long m_BenchmarkElapsedMs = -1;
+
         /// <summary>
         /// Starts the read pipeline on the active document and returns at once;
-        /// the profiler breakdown is fetched with <see cref="GetReadBenchmarkReport"/>.
+        /// the profiler breakdown is fetched with <see cref="GetReadBenchmarkReport"/>, and
+        /// status, flags, mode and timing with <see cref="GetReadBenchmarkState"/>.
         /// </summary>
         public string StartReadBenchmark(string flags)
         {
@@ -117,19 +128,30 @@
                 IsThisPartMode = modelDoc.GetType() == (int)SolidWorks.Interop.swconst.swDocumentTypes_e.swDocPART
             };
 
+            // Flags are recorded lower case and sorted so the state reads the same however they
+            // were written.
+            m_BenchmarkFlags = string.Join(",", set.Select(f => f.ToLowerInvariant()).OrderBy(f => f, StringComparer.Ordinal));
+            m_BenchmarkMode = set.Contains("background") ? "background" : "dispatcher";
+            System.Threading.Interlocked.Exchange(ref m_BenchmarkElapsedMs, -1);
+
             // Set before the work is queued, so a poll never mistakes the previous run's report
             // for this one.
             m_BenchmarkReport = "running";
 
             Action work = () =>
             {
+                // Timed from the start of the read, so queueing delay is not counted. The elapsed
+                // time is stored before the report, so a finished report always has its timing.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     reader.ReadProperties(options);
+                    System.Threading.Interlocked.Exchange(ref m_BenchmarkElapsedMs, watch.ElapsedMilliseconds);
                     m_BenchmarkReport = reader.LastProfile.Report();
                 }
                 catch (Exception ex)
                 {
+                    System.Threading.Interlocked.Exchange(ref m_BenchmarkElapsedMs, watch.ElapsedMilliseconds);
                     m_BenchmarkReport = "error: " + ex;
                 }
             };
@@ -153,6 +175,29 @@
         public string GetReadBenchmarkReport()
         {
             return m_BenchmarkReport;
+        }
+
+        /// <summary>
+        /// Reports the last benchmark as JSON: status (idle, running, done or error), the flags
+        /// and mode it was started with, the elapsed milliseconds (-1 until finished) and the report.
+        /// </summary>
+        public string GetReadBenchmarkState()
+        {
+            var report = m_BenchmarkReport;
+            string status;
+            if (report.Length == 0) { status = "idle"; }
+            else if (report == "running") { status = "running"; }
+            else if (report.StartsWith("error: ", StringComparison.Ordinal)) { status = "error"; }
+            else { status = "done"; }
+
+            return JsonConvert.SerializeObject(new
+            {
+                status = status,
+                flags = m_BenchmarkFlags,
+                mode = m_BenchmarkMode,
+                elapsedMs = System.Threading.Interlocked.Read(ref m_BenchmarkElapsedMs),
+                report = report,
+            });
         }
 
         /// <summary>Opens the regular read table for acceptance testing/diagnostics.</summary>
